The two point-cleanup passes each keep their own copy of the loop that draws split-off pieces and adds them to Lines. The rule that only pieces yielding a drawing entity join Lines should live in one place, so both passes cannot drift apart.

RemoveDuplicatePointsFromLines and RemoveCoPlanarPointsFromLines both collect split-off pieces in newLines. Each ends with the same loop: call line.Draw(tr) on every piece and add it to Lines only when the returned id is not null. The only differences are a trailing space and where the loop sits. In the duplicate-points pass it runs before RemoveLines. In the cross-section pass it runs after RemoveLines. Anyone who changes how pieces are registered, for example how a piece that fails to draw is handled, has to find and update both copies. The comment explaining the counting quirk is attached to only one of them.

I want one private helper that takes the transaction and the piece list, draws each piece and adds it to Lines when the id is not null. Both passes call it at the exact spot where their loop is now, so each pass keeps its own order relative to RemoveLines. I prefer this to a larger helper that also absorbs the "redraw if more than one point, otherwise queue for erasing" block. That block updates two counters and a removal list, which would mean several ref parameters and would be harder to read than the duplication it removes. The piece loop, by contrast, has no outputs beyond Lines.

Nothing visible to callers changes. The summary messages still print newLines.Count, so every piece is still counted as added even when its drawing yields no entity. The explanation of that belongs with the helper's documentation, and the call site in the first pass keeps a short note about it. Take three pieces where the second one's Draw returns a null id. Before and after, two pieces are appended to Lines in their original order and the message reports 3 added lines. A test on the cleanup passes should check exactly that: the Lines count after the pass, the order of the appended pieces, and the reported number, which is unchanged.

@@ -285,14 +285,8 @@
             }
          }
 
-         // Pieces join Lines only when drawing them yields an entity, yet every piece is counted
-         // as added in the summary.
-         foreach (var line in newLines)
-         {
-            var id = line.Draw(tr);
-            if (!id.IsNull) 
-               Lines.Add(line);
-         }
+         // Every piece is counted as added in the summary, even one that AddNewLines leaves out.
+         AddNewLines(tr, newLines);
 
          RemoveLines(tr, linesToRemove);
 
@@ -523,15 +517,24 @@
 
          RemoveLines(tr, linesToRemove);
 
+         AddNewLines(tr, newLines);
+
+         Drawing.WriteLine("Poikkitaitteiden siivouksessa poistettu {0} viivaa, lisätty {1} viivaa, poistettu {2} pistettä {3} viivasta.",
+                    linesToRemove.Count, newLines.Count, nrOfPointsRemoved, nrOfLinesRemoved);
+      }
+
+      /// <summary>
+      /// Draws the split-off pieces in order. A piece joins Lines only when drawing it yields an
+      /// entity, while the callers still count every piece as added in their summaries.
+      /// </summary>
+      private void AddNewLines(Transaction tr, List<StringLine> newLines)
+      {
          foreach (var line in newLines)
          {
             var id = line.Draw(tr);
             if (!id.IsNull)
                Lines.Add(line);
          }
-
-         Drawing.WriteLine("Poikkitaitteiden siivouksessa poistettu {0} viivaa, lisätty {1} viivaa, poistettu {2} pistettä {3} viivasta.",
-                    linesToRemove.Count, newLines.Count, nrOfPointsRemoved, nrOfLinesRemoved);
       }
 
       /// <summary>
